Suspending layout or painting on a control tree only works if the caller remembers the matching resume call. If the code in between throws or returns early, the control stays frozen. Layout has a second gap: resuming walks the tree as it is by then, so a control taken out of the tree in the meantime stays suspended for good. Callers should be able to suspend layout or painting for a block of code and have it reliably undone at the end, for exactly the controls that were suspended. The existing suspend and resume calls must behave as they do today.

The helpers here come in pairs, and the header comment says as much: each suspend call is meant to be matched by its resume call. Nothing enforces that. A caller who writes a suspend, some work and a resume gets the resume only if the work runs to its end. An exception or an early return skips it, and the control is left with layout suspended or painting switched off. A careful caller can write try and finally by hand, but that has to be repeated at every use.

The layout pair has a subtler weakness. ResumeChildLayout loops over control.Controls at the moment it is called, not over the controls that were suspended earlier. Code that suspends layout often does so in order to rearrange children, so the two sets can easily differ. A control that leaves the tree between the two calls is never reached, and its own suspend count stays raised. If it is later placed in another parent, it does not lay out its children, and nothing at that point hints at why.

A concrete case makes it plain. Take a panel P that holds A and B, where A holds A1. SuspendChildLayout calls SuspendLayout on P, A, A1 and B, so each has a count of one. The body takes B out of P. ResumeChildLayout then resumes A1, A and P, and B keeps its count of one. Even a perfect try and finally around the present pair does not help B.

The opposite case also matters. Suppose the body puts a new control C into P, and whoever owns C has called SuspendLayout on it for their own reasons. The present walk reaches C and calls ResumeLayout on it, although the matching suspend never touched it. That uses up somebody else's suspension and lets C lay out too early.

The natural C# shape for a thing that must be undone at the end of a block is an IDisposable in a using statement. I want one such method for layout and one for painting, sitting beside the pairs they belong to: SuspendChildLayoutScope and SuspendDrawingScope. I keep them separate because the two concerns are separate here already, and a caller who needs only one should not pay for the other. Stacking two using statements gives both, and with the drawing scope outside, layout is resumed first and the repaint comes after it.

For layout, the scope has to know which controls it suspended, so the walk needs to record them. I move the body of SuspendChildLayout into a private SuspendTree that takes an optional collection, and the public method passes null. With null the walk makes the same SuspendLayout calls in the same top-down order, so present callers get what they get now. The alternative is a second recursive walk only for the scope, but then two copies of one traversal would have to be kept in step.

I could instead change ResumeChildLayout so that it remembers what was suspended, but it receives only a root control and the performLayout flag and would need some shared table keyed by control. That adds lifetime questions and changes what existing callers see. Leaving it alone and putting a comment in its loop about the control that has left the tree is the safer choice, and the comment points to the scope for that case.

Order matters on the way back. The present pair suspends parents first and resumes children first, so a parent that lays out on resume finds its children ready. The recorded list holds each parent ahead of its descendants, so reading it from the end guarantees that every descendant is resumed before its ancestor. For the panel above the list is P, A, A1, B, and the scope resumes B, A1, A, P. All four return to zero, including B, which is no longer in the tree. Siblings come back in reverse compared with ResumeChildLayout, which I accept because the rule that counts is child before parent.

C in the other example is not in the list, so the scope leaves its count as its owner set it. A control disposed during the block is in the list but has no use for layout any more, so I skip anything whose IsDisposed is true. A null root passes through SuspendTree's null check and leaves an empty list, which makes the scope do nothing, in line with how SuspendChildLayout treats null.

The performLayout argument keeps its meaning and its default of true, and it is handed to ResumeLayout for every resumed control. A caller who wants to resume without an immediate layout pass can say so when opening the scope. It has to be given at the start, because Dispose takes no arguments; that is a small loss compared with the pair, where it is chosen at the end.

Disposing twice needs thought. SuspendLayout and ResumeLayout count, so a second run of the resume code could lower a count that belongs to an outer suspension. The small ResumeScope class therefore clears its action before running it, and a second Dispose finds null and does nothing. Clearing first also means that if a Layout handler throws during the resume, a later Dispose does not start the list over and resume some controls twice. The controls not yet reached would stay suspended in that case, which is also what a throwing handler does to a recursive resume.

Painting is simpler, because the scope only calls SuspendDrawing and later ResumeDrawing on the same control, so the immediate Refresh still happens at the end. It does have one limit that I prefer to state rather than hide. WM_SETREDRAW is an on and off switch, not a counter, so with two scopes on the same control the inner one turns painting back on while the outer one is still open. Counting suspensions per control would fix it, but plain SuspendDrawing and ResumeDrawing calls would have to join in, and that would alter what they do today. The doc comment tells callers not to nest drawing scopes on one control.

For an exception the difference is direct. Say the body throws while P is suspended. With the pair written one after the other, the resume is never reached and P, A, A1 and B all keep a count of one. With a using block, Dispose runs as the exception leaves, the four counts go back to zero, and the exception travels on to the caller.

Tests should use small panels and the P, A, A1, B tree. They should pin that every control accepts layout again after a normal end and after a throwing body, that B does so even when it was taken out, and that a control put in during the block keeps its own suspension. One more case should suspend P once outside the scope, dispose the scope twice, and check that the outer suspension still holds. A null root should open and close without an exception. Painting is harder to observe, so a test there can settle for the control being invalidated and repainted once the scope closes; the rest probably needs a look at a real form.

@@ -5,6 +5,8 @@
  * one lazily created RtfViewer that every call shares. SuspendChildLayout and ResumeChildLayout
  * walk the same tree in opposite order, and SuspendDrawing and ResumeDrawing toggle painting with
  * WM_SETREDRAW, so each suspend call is meant to be matched by its resume call.
+ * SuspendChildLayoutScope and SuspendDrawingScope do the matching themselves: they return an
+ * object for a using block that resumes when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraRichEdit;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace System.Windows.Forms
 {
@@ -78,6 +81,16 @@
 
         public static void SuspendChildLayout(this Control control)
         {
+            SuspendTree(control, null);
+        }
+
+        /// <summary>
+        /// Suspends the layout of a control and of everything below it.
+        /// </summary>
+        /// <param name="control">The root of the tree; null is ignored</param>
+        /// <param name="suspended">Receives every suspended control, parents first; may be null</param>
+        private static void SuspendTree(Control control, ICollection<Control> suspended)
+        {
             if (control == null)
             {
                 return;
@@ -85,11 +98,16 @@
             
             // Suspension runs top-down: the parent is suspended before any of its children.
             control.SuspendLayout();
+            if (suspended != null)
+            {
+                suspended.Add(control);
+            }
+
             if (control.HasChildren)
             {
                 foreach (Control ctrl in control.Controls)
                 {
-                    SuspendChildLayout(ctrl);
+                    SuspendTree(ctrl, suspended);
                 }
             }
         }
@@ -107,11 +125,42 @@
             {
                 foreach (Control ctrl in control.Controls)
                 {
+                    // Only controls that are in the tree now are reached; one taken out since the
+                    // suspend call stays suspended. SuspendChildLayoutScope covers that case.
                     ResumeChildLayout(ctrl, performLayout);
                 }
             }
 
             control.ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Suspends layout like SuspendChildLayout and resumes it when the returned object is
+        /// disposed. Exactly the controls suspended here are resumed, even if the tree has
+        /// changed in the meantime.
+        /// </summary>
+        /// <param name="control">The root of the tree; null gives a scope that does nothing</param>
+        /// <param name="performLayout">Passed to ResumeLayout for every resumed control</param>
+        /// <returns>The scope, meant for a using block</returns>
+        public static IDisposable SuspendChildLayoutScope(this Control control, bool performLayout = true)
+        {
+            var suspended = new List<Control>();
+            SuspendTree(control, suspended);
+
+            return new ResumeScope(() => ResumeRecorded(suspended, performLayout));
+        }
+
+        private static void ResumeRecorded(List<Control> suspended, bool performLayout)
+        {
+            // Parents were recorded before their children, so going backwards resumes every child
+            // before its parent, as ResumeChildLayout does.
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                if (!suspended[i].IsDisposed)
+                {
+                    suspended[i].ResumeLayout(performLayout);
+                }
+            }
         }
 
         public static T FindChildControl<T>(this Control control)
@@ -192,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Suspends drawing like SuspendDrawing and calls ResumeDrawing when the returned object
+        /// is disposed. WM_SETREDRAW is a switch and not a counter, so do not nest these scopes on
+        /// the same control: the inner one would turn painting back on for the outer one.
+        /// </summary>
+        /// <param name="parent">The control for that you want to suspend drawing</param>
+        /// <returns>The scope, meant for a using block</returns>
+        public static IDisposable SuspendDrawingScope(this Control parent)
+        {
+            SuspendDrawing(parent);
+
+            return new ResumeScope(() => ResumeDrawing(parent));
+        }
+
+        /// <summary>
+        /// Runs the given resume action on the first Dispose and does nothing on later ones.
+        /// </summary>
+        private sealed class ResumeScope : IDisposable
+        {
+            private Action _resume;
+
+            public ResumeScope(Action resume)
+            {
+                _resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before it runs, because layout suspension is counted and a second run
+                // could end a suspension that belongs to somebody else.
+                var resume = _resume;
+                _resume = null;
+
+                if (resume != null)
+                {
+                    resume();
+                }
+            }
+        }
+
         public static string GetFQN(this Control control)
         {
             var form = control.FindForm();
